The existence checks and account lookups on the administrator table always run on their own connection, even when the caller is in the middle of a transaction. A caller that adds or changes an administrator in a transaction therefore cannot reliably ask, before committing, whether a user name or phone is taken, or read the account back: the answer ignores the pending work or waits on it. Let isExist, LoginModel, isExistUser, isExistPhone and GetPhoneModel optionally work inside the caller's transaction. Calls that pass no transaction must keep compiling and behave as they do now.

The header comment states the situation plainly: methods that take a SqlTransaction use it when it is non-null, while the account queries always use the connection string. The code agrees. isExistUser and isExistPhone hand WebConnection.ConnectionString to ExecuteScalar, LoginModel and GetPhoneModel hand it to SQLServerHelper.DataRow, and isExist does the same through its own ExecuteScalar call. None of the five signatures has anywhere to put a transaction.

That matters because the checks exist to guard writes. The business layer calls isExist with a clause that looks for the same sa_user under a different sa_id, and it saves through Update, whose second argument is a transaction it currently leaves null. Once someone passes a real transaction there, the write and the check that protects it run on two different connections, and the check no longer sees the same data as the write.

Take a concrete case. A caller opens a transaction, adds an account with sa_user "admin7" and, before committing, calls isExistUser("admin7"). Under the present lines the count runs on a separate connection. With SQL Server's usual locking read committed level it probably waits on the uncommitted row until the command times out; with row versioning switched on it counts 0 and returns false. With the transaction passed in, the count runs on the connection that holds the new row, yields 1, and the method returns true.

GetPhoneModel shows the same gap for reading back. If that pending row carries sa_phone "139001", a lookup of "139001" today either waits or comes back with nothing, although the caller has just stored it. Under the new lines the same lookup with the transaction fills a table with one row and returns that row. A lookup of "139002", which no account holds, fills an empty table and returns null.

For the four account methods I give the transaction as a trailing parameter that defaults to null. Existing calls such as isExistPhone(phone) or LoginModel(user, pass) compile unchanged and land in the branch that uses the connection string, with the same helper call as now. Separate overloads would also work, but they would double the number of public methods while each pair shared one query. The price of a default is that assemblies built against the old signatures have to be rebuilt, which is normal for projects that live in one solution.

isExist cannot follow the same pattern, because it ends in a params array and an optional argument in front of that would make the existing positional calls fail to bind. So it gets a second form that takes the condition, then the transaction, then the parameters. That matches the order in which the business layer already calls Delete. The current form simply forwards with a null transaction, so the Exists query is written only once.

Overload resolution deserves a check here. A call that passes SqlParameter values after the condition can only bind to the existing form, since a SqlParameter is not a SqlTransaction. Inside the forwarding method, null followed by an array can only bind to the new form, since an array is not a single SqlParameter. The one shape that becomes ambiguous is a bare null literal as the second argument, unless a parameter array follows it. The business layer passes real parameters, so I accept that, but a quick search for such a call is worthwhile before merging.

For the row lookups I have to choose how to read inside a transaction. SQLServerHelper.DataRow is called here only with a connection string, and whether it also accepts a transaction still has to be checked. I would rather not depend on that, so the transactional branch uses SQLServerHelper.DataTable with the transaction and takes the first row, or null when there is none. The tests expect GetPhoneModel to give null for an unknown phone, so both branches agree on the no-match result. The connection string branch stays on DataRow.

The counting methods need less care. Both branches leave their scalar in an object, and one Convert.ToInt32 afterwards serves both, so the rule that any count above zero means the value is taken does not fork. The SQL text and the parameter names are untouched, including the @user placeholder that isExistUser uses instead of @sa_user. I keep the if and else shape rather than hiding the choice in a shared helper, since it reads clearly next to each query.

I also consider what this does not promise. Running the check inside a transaction makes it see that transaction's own work; it does not by itself stop two simultaneous registrations from both counting 0. That depends on the isolation level the caller picks or on a unique index, and neither belongs in these methods. A transaction that has already been committed or rolled back is likewise the caller's mistake, and I let whatever error the helper raises come through.

Some comments have to move with the code. The last sentence of the header becomes false as soon as the account queries accept a transaction, so it now says the argument is optional there and in isExist, and what leaving it out means. The remarks in LoginModel and GetPhoneModel that the result is whatever DataRow gives hold only for the connection string branch, so they now also describe the transactional one. The parameter documentation gains a line for the transaction, labelled 事务.

A test should open a transaction, add an account with a fresh name and phone, and then, passing that transaction, assert that isExistUser and isExistPhone are true, that isExist finds the name, and that LoginModel and GetPhoneModel return the new sa_id. It should also ask for an unknown phone and expect null. After a rollback, the same checks without a transaction should report nothing, which shows that the earlier answers came from the pending work. The existing assertions, which pass no transaction, already cover the default path and should stay as they are.

@@ -6,7 +6,8 @@
  * GetScalar, GetData, paging) sit beside account queries: LoginModel matches user name and
  * password together, isExistUser and isExistPhone count matches, and GetPhoneModel fetches by
  * phone. Methods taking a SqlTransaction use it when non-null and otherwise the connection string;
- * the account queries always use the connection string.
+ * in isExist and the account queries it is optional, and leaving it out means the connection
+ * string.
  */
 using System;
 using System.Collections.Generic;
@@ -367,10 +368,31 @@
         /// <returns></returns>
         public bool isExist(string where, params SqlParameter[] param)
         {
+            return isExist(where, null, param);
+        }
+
+        /// <summary>
+        /// 查询数据是否存在（可在事务中查询）
+        /// </summary>
+        /// <param name="where"></param>
+        /// <param name="tran">事务</param>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        public bool isExist(string where, SqlTransaction tran, params SqlParameter[] param)
+        {
             // The outer SELECT returns a row only when the inner query matches, so a non-null
             // scalar means a match; an empty where checks whether the table has any row.
             string sql = string.Format("Select 1 Where Exists (Select 1 From {0} {1} {2} )", TableName, where != string.Empty ? "WHERE" : string.Empty, where);
-            if (SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param) != null)
+            object result = null;
+            if (tran != null)
+            {
+                result = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, param);
+            }
+            else
+            {
+                result = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, param);
+            }
+            if (result != null)
             {
                 return true;
             }
@@ -478,8 +500,9 @@
         /// </summary>
         /// <param name="user"></param>
         /// <param name="pass"></param>
-        /// <returns></returns>
-        public DataRow LoginModel(string user, string pass)
+        /// <param name="tran">事务</param>
+        /// <returns></returns>
+        public DataRow LoginModel(string user, string pass, SqlTransaction tran = null)
         {
             // Both conditions must match the same row, so a correct user name with any other
             // password string finds nothing.
@@ -492,7 +515,13 @@
             SqlParameter p_pass = new SqlParameter("@sa_pass", SqlDbType.NVarChar);
             p_pass.Value = pass;
 
-            // The result is whatever SQLServerHelper.DataRow returns for this query.
+            // Inside a transaction the first matching row is returned, or null when there is none;
+            // otherwise the result is whatever SQLServerHelper.DataRow returns for this query.
+            if (tran != null)
+            {
+                DataTable dt = SQLServerHelper.DataTable(tran, CommandType.Text, sql, new SqlParameter[] { p_user, p_pass });
+                return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            }
             return Train_DBUtility.SQLServerHelper.DataRow(WebConnection.ConnectionString, CommandType.Text, sql, p_user, p_pass);
         }
 
@@ -500,16 +529,26 @@
         /// 判断用户名是否存在
         /// </summary>
         /// <param name="user"></param>
-        /// <returns></returns>
-        public bool isExistUser(string user) {
+        /// <param name="tran">事务</param>
+        /// <returns></returns>
+        public bool isExistUser(string user, SqlTransaction tran = null) {
             // This query's placeholder is @user, not @sa_user, so swapping in sa_userParam would
             // require changing the SQL text as well.
             string sql = "Select Count(*) From N25175_SystemAdmin Where sa_user=@user ";
             SqlParameter p_user = new SqlParameter("@user",SqlDbType.NVarChar);
             p_user.Value = user;
+          object count = null;
+          if (tran != null)
+          {
+              count = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, new SqlParameter[] { p_user });
+          }
+          else
+          {
+              count = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, p_user);
+          }
           // Convert.ToInt32 turns the COUNT(*) scalar into an int; any count above zero, including
           // duplicates, means the user name is taken.
-          int result= Convert.ToInt32(Train_DBUtility.SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString,CommandType.Text,sql,p_user));
+          int result = Convert.ToInt32(count);
           if (result > 0)
           {
               return true;
@@ -523,15 +562,25 @@
         /// 判断电话是否存在
         /// </summary>
         /// <param name="telePhone"></param>
-        /// <returns></returns>
-        public bool isExistPhone(string telePhone)
+        /// <param name="tran">事务</param>
+        /// <returns></returns>
+        public bool isExistPhone(string telePhone, SqlTransaction tran = null)
         {
             // Same counting pattern as isExistUser, matched on sa_phone; true when one or more
             // accounts share the phone.
             string sql = "Select Count(*) From N25175_SystemAdmin Where sa_phone=@sa_phone ";
             SqlParameter tele_Phone = new SqlParameter("@sa_phone", SqlDbType.NVarChar);
             tele_Phone.Value = telePhone;
-            int result = Convert.ToInt32(Train_DBUtility.SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, tele_Phone));
+            object count = null;
+            if (tran != null)
+            {
+                count = SQLServerHelper.ExecuteScalar(tran, CommandType.Text, sql, new SqlParameter[] { tele_Phone });
+            }
+            else
+            {
+                count = SQLServerHelper.ExecuteScalar(WebConnection.ConnectionString, CommandType.Text, sql, tele_Phone);
+            }
+            int result = Convert.ToInt32(count);
             if (result > 0)
             {
                 return true;
@@ -546,13 +595,20 @@
         /// 通过电话获取信息
         /// </summary>
         /// <param name="phone"></param>
-        /// <returns></returns>
-        public DataRow GetPhoneModel(string phone) {
-              // Selects the full column list for the phone match and returns whatever
-              // SQLServerHelper.DataRow gives for it.
+        /// <param name="tran">事务</param>
+        /// <returns></returns>
+        public DataRow GetPhoneModel(string phone, SqlTransaction tran = null) {
+              // Selects the full column list for the phone match. Inside a transaction the first
+              // matching row is returned, or null when there is none; otherwise the result is
+              // whatever SQLServerHelper.DataRow gives for it.
               string sql = string.Format("Select {0} From N25175_SystemAdmin Where sa_phone=@sa_phone",GetAllColumn());
               SqlParameter p_phone = new SqlParameter("@sa_phone",SqlDbType.NVarChar);
               p_phone.Value = phone;
+              if (tran != null)
+              {
+                  DataTable dt = SQLServerHelper.DataTable(tran, CommandType.Text, sql, new SqlParameter[] { p_phone });
+                  return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+              }
               return SQLServerHelper.DataRow(WebConnection.ConnectionString,CommandType.Text,sql,p_phone);
         }
        #endregion
